Decoding a list or array fails even when the bytes came from encoding that same collection. BSON does not mark whether its top level is an object or an array, and decoding always assumes an object, so callers have to wrap every collection in a holder class.

Decoding into a collection type, or into a JArray, should give back the items, including for an empty collection. Single objects and dictionaries must decode as they do now, as must types that carry their own converter or are written with reference metadata, and requests for object or JToken. The encoded bytes must not change.

Decode opens a BsonReader over the bytes, sets three date options on it and hands it to the shared serializer. Nothing tells the reader what kind of root to expect, so it uses its default, which is to announce the top level as the start of an object. For a class with properties that is right. For a List or an array it is wrong, because the serializer needs a start of array for those types and throws a JsonSerializationException when it meets an object instead.

The cause lies in the format. Inside a BSON document every element carries a type byte, so a nested array is recognised without help. The root has no such byte: it is a length followed by elements, and an array is stored with its indexes as the element names. The first bytes of a list holding 1 and 2 look just like those of an object with members named "0" and "1". The reader offers ReadRootValueAsArray for this situation, and Decode never sets it.

Take a List<int> with the values 1 and 2. Its BSON root holds the element "0" with 1 and the element "1" with 2. With the present lines, Decode<List<int>> on those uncompressed bytes gets an object with two properties and throws. With the flag set, the reader announces an array, skips the names, and the call returns a list with 1 and 2. An empty list goes the same way: it throws today and comes back as an empty list afterwards.

I could guess from the data, treating a root whose names run "0", "1", "2" as an array. That breaks on a dictionary that happens to have such keys, and an empty document gives no clue at all. The requested type is the better source, since the caller already states it through TObj. Asking callers for an extra argument would also work, but it would make them repeat what the type argument says.

To read the type I ask the serializer's own contract resolver and check for a JsonArrayContract. Testing for IEnumerable by hand would catch string and dictionaries, which are not arrays in JSON terms, and would miss that a collection class can be marked to serialize as an object. The contract answers exactly the question the serializer will ask a moment later, so the two cannot disagree. JArray needs its own check, because the library gives its LINQ types a different contract even though a JArray can only be an array.

Two kinds of collection must stay on the object path. A type with its own converter may write any shape, including an object, and such a type can decode correctly today; switching its root to an array could break it. A collection whose contract has IsReference set is written as an object wrapping its items with reference metadata, and reading that root as an array would feed the metadata in as items. Both therefore keep the present default. The price is that a converter which writes a plain array at the root still fails as it does now, which is no step back.

Requests for object or JToken also stay as they are. Those types accept either shape, so the type says nothing about the root, and array data read that way continues to arrive as an object with index names. A Dictionary<string, int> holding "a" with 1 has a dictionary contract, not an array contract, so it is still read from an object root and gives the same dictionary before and after.

One result does shift for mismatched input. If someone asks for a List<int> but the bytes really hold an object with a as 1 and b as 2, the call throws today; afterwards the names are skipped and a list with 1 and 2 comes back. The format gives no way to notice this, so I state in the method's comment that the requested type decides. The encoding side needs no change, so stored data is unaffected and lists that were already encoded become readable.

Tests should run Encode, Deflate and Decode in sequence for a List<int> with 1 and 2, an array of small objects, an empty list and a JArray, and compare the items. Alongside those, a plain object, a dictionary with the key "0", a collection with an object-writing converter and a collection marked as a reference should decode as before. A list of UTC DateTime values is worth including too, to confirm that the date options on the reader still apply when the root is an array.

@@ -4,10 +4,14 @@
  * gzipped data must pass through Deflate before Decode. One shared serializer writes dates as ISO
  * text in UTC, and the BSON reader is set to yield UTC DateTime values, so dates round-trip in
  * UTC.
+ * BSON does not record whether its root is an object or an array, so Decode takes that from the
+ * requested type: collection types are read from an array root, everything else from an object.
  */
 using DRAROLIO.Communication.Contracts.Exchange;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,16 +28,50 @@
             _serializer.DateFormatHandling = DateFormatHandling.IsoDateFormat;
         }
 
+        /// <summary>
+        /// Reads an object or a collection from uncompressed BSON.
+        /// </summary>
+        /// <remarks>
+        /// <typeparamref name="TObj"/> decides how the root is read. Ask for a collection type or
+        /// JArray when the data holds an array; object and JToken always see an object whose
+        /// member names are the array indexes.
+        /// </remarks>
         public TObj Decode<TObj>(byte[] serializedData)
         {
             using (var ms = new MemoryStream(serializedData))
             using (var reader = new BsonReader(ms)){
+                reader.ReadRootValueAsArray = HasArrayRoot(typeof(TObj));
                 reader.DateParseHandling = DateParseHandling.DateTime;
                 reader.DateTimeKindHandling = DateTimeKind.Utc;
                 reader.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
                 var returned = _serializer.Deserialize<TObj>(reader);
                 return returned;
             }
+        }
+
+        // Tells whether the serializer writes the given type as a plain array at the root.
+        private bool HasArrayRoot(Type targetType)
+        {
+            // JArray has a LINQ contract rather than an array contract, but is always an array.
+            if (targetType == typeof(JArray))
+            {
+                return true;
+            }
+
+            var contract = _serializer.ContractResolver.ResolveContract(targetType) as JsonArrayContract;
+            if (contract == null)
+            {
+                return false;
+            }
+
+            // A converter on the type may write any shape, so keep the reader's default for it.
+            if (contract.Converter != null)
+            {
+                return false;
+            }
+
+            // Collections marked as references are wrapped in an object with $id and $values.
+            return contract.IsReference != true;
         }
 
         public byte[] Encode<TObj>(TObj objectToSerialize)
